The progress window for the automatic site work marks which step is running but gives no sense of time. While the site is slow, the window looks the same after three seconds as after three minutes, so people cannot tell whether to wait or press 취소.

Show how long the running step has taken, updating by itself, and keep the time next to finished and failed steps. Also show the total time beside the button. Times stop when the work fails or completes. Times under one second are left off the step lines. Marks, colours, messages and existing calls stay as they are.

The window only changes when somebody calls SetStep, Fail or Complete. SetStep rewrites each step label with a mark and a colour and puts the detail text below. Between two calls nothing moves. If the site takes a long time to answer one query, the user sees the same "▶" line the whole while, and nothing separates a slow step from a stuck one. The only choice on offer is the cancel button, so the missing information matters for exactly that decision.

The obstacle inside the present code is that the label text doubles as storage for the step name. SetStep recovers the name with `_steps[i].Text[2..]`, which works only as long as the text is a two-character mark followed by the name. If I append a time to the label, the next pass reads the time back as part of the name: "▶ 로그인 · 3초" yields "로그인 · 3초", and a further time would land behind it. So the names have to live in a field of their own, and every label has to be composed from mark, name and time.

For the measuring I want one Stopwatch for the running step plus an array of time already spent per step. SetStep takes both an index and a detail text, so a caller can probably call it several times with the same index just to change the detail. That must not restart the clock. I therefore compare the index with the one currently running, and only when it differs do I add the elapsed time to the step being left and reset the watch. Starting a Stopwatch or a timer that already runs is harmless, so the start can stay unconditional while the work is unfinished.

An alternative would be to keep a start time per step and subtract. That goes wrong when the work returns to an earlier step, for instance if a login has to be repeated, because the second visit would either overwrite the first or count the time in between. Adding up separate stretches handles it: a step visited for 5 seconds and later for 4 more shows 9초. While the work is back at an earlier step, the later lines return to "○" and show no time, but what they spent still counts in the total.

Another option would be to let the caller push the time through the detail text. PassSiteForm passes its step index and detail through SetStep, ends with Fail or Complete, and would have to run its own timer to keep a number moving. The window already knows when steps change and when the work ends, so it can do this alone and no signature has to change. I also leave the detail text to the caller, and put the total in a small label beside the button, where there is room without adding a row to the step list.

The refresh comes from a System.Windows.Forms.Timer at 500 ms, which ticks on the thread that owns the labels, so no marshalling is needed. I spell out its full name because Timer on its own may be ambiguous with the one in System.Threading, depending on the imports in force. If some piece of work blocks the window's thread, the ticks pause, but the Stopwatch keeps counting and the next repaint shows the right value. The interval is below a second so that the displayed seconds do not visibly skip. A tick repaints only the running label and the total.

With concrete values: a caller enters index 2, the step is named 양수내역 조회, and it runs for 75 seconds. Today the label reads "▶ 양수내역 조회" from start to end. With the change it reads "▶ 양수내역 조회 · 1분 15초" at that moment and keeps the time behind the "✔" once the work moves on. If the first step, 로그인, fails after 40.6 seconds, today's line is "✖ 로그인"; the new one is "✖ 로그인 · 40초", with "전체 40초" beside the button.

Ending needs care. Fail and Complete both set the detail colour, raise `_finished` and turn the button into 닫기, and now both must also stop the timer and bank the last stretch. I gather that in one helper that takes the colour, so the two endings cannot drift apart. Complete goes through SetStep with an index equal to the number of steps, which banks the last real step; the array access therefore needs a range check, and the same check covers a negative index. If a late SetStep arrives after the end, the marks change as they do now, but the clock does not start again because `_finished` is set.

Steps that are jumped over, or that last less than a second, show just their name, since "0초" would only be noise there. Seconds are cut down rather than rounded, so the total can be a little larger than the sum of the lines; that is accurate and not worth hiding. The timer must also go away with the window: a running one could keep ticking after the form is gone, so I dispose of it from the form's Disposed event, whichever way the window is closed.

A test should pin down that repeated SetStep calls with the same index keep the time running, that the name never picks up an old time, and that a return to an earlier step adds to its previous time. It should also check that an index of `_steps.Length` is accepted, and that after Fail or Complete the step times and the total stay fixed, while the message text and the 닫기 caption are the same as today.

@@ -1,7 +1,7 @@
 namespace JalvaTec;
 
 /// <summary>
-/// 유통이력 사이트 자동 작업의 진행 안내 창 — 단계 목록에 지금 단계를 표시하고, 실패·완료를 보여 준다.
+/// 유통이력 사이트 자동 작업의 진행 안내 창 — 단계 목록에 지금 단계와 걸린 시간을 표시하고, 실패·완료를 보여 준다.
 /// [취소]를 누르면 Cancelled가 불린다(사이트 창이 작업을 멈추고 닫는다).
 /// </summary>
 internal sealed class PassFetchProgressDialog : Form
@@ -14,6 +14,13 @@
     private readonly Label[] _steps;
     private readonly Label _detail = new() { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(16, 4, 16, 0), ForeColor = UiTheme.TextSecondary };
     private readonly Button _cancel = UiHelpers.SoftButton("취소");
+    private readonly Label _total = new() { AutoSize = true, Margin = new Padding(0, 8, 12, 0), ForeColor = UiTheme.TextSecondary };
+    private readonly string[] _names;
+    // Time banked per step; the running stretch of the current step is still in _clock.
+    private readonly TimeSpan[] _spent;
+    private readonly System.Diagnostics.Stopwatch _clock = new();
+    private readonly System.Windows.Forms.Timer _tick = new() { Interval = 500 };
+    private int _current = -1;
     private bool _finished;
 
     public event Action? Cancelled;
@@ -31,6 +38,8 @@
         TopMost = true;
         ClientSize = new Size(460, 120 + steps.Length * 30);
         Font = new Font("맑은 고딕", 10f);
+        _names = steps;
+        _spent = new TimeSpan[steps.Length];
 
         var list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(24, 6, 0, 0) };
         _steps = steps.Select(s => new Label { Text = "○ " + s, AutoSize = true, ForeColor = UiTheme.TextMuted, Margin = new Padding(0, 4, 0, 4) }).ToArray();
@@ -42,6 +51,9 @@
             Cancelled?.Invoke();
         };
         bottom.Controls.Add(_cancel);
+        bottom.Controls.Add(_total);
+        _tick.Tick += (_, _) => ShowElapsed();
+        Disposed += (_, _) => _tick.Dispose();
 
         Controls.Add(list);
         Controls.Add(new Label { Text = heading, Dock = DockStyle.Top, Height = 36, Font = new Font("맑은 고딕", 11f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft });
@@ -54,14 +66,27 @@
         };
     }
 
-    /// <summary>index 앞 단계는 끝남, index 단계는 진행 중으로 표시하고 detail을 보여 준다.</summary>
+    /// <summary>
+    /// index 앞 단계는 끝남, index 단계는 진행 중으로 표시하고 detail을 보여 준다.
+    /// 같은 index로 다시 부르면 그 단계의 시간은 이어서 잰다.
+    /// </summary>
     public void SetStep(int index, string detail)
     {
         if (IsDisposed) return;
+        if (index != _current)
+        {
+            BankElapsed();
+            _current = index;
+        }
+        if (!_finished)
+        {
+            _clock.Start();
+            _tick.Start();
+        }
+        _total.Text = TotalText();
         for (var i = 0; i < _steps.Length; i++)
         {
-            var name = _steps[i].Text[2..];
-            _steps[i].Text = (i < index ? "✔ " : i == index ? "▶ " : "○ ") + name;
+            _steps[i].Text = (i < index ? "✔ " : i == index ? "▶ " : "○ ") + StepText(i);
             _steps[i].ForeColor = i < index ? UiTheme.Success : i == index ? Color.FromArgb(29, 78, 216) : UiTheme.TextMuted;
         }
         _detail.Text = detail;
@@ -74,12 +99,10 @@
         SetStep(index, message);
         if (index >= 0 && index < _steps.Length)
         {
-            _steps[index].Text = "✖ " + _steps[index].Text[2..];
+            _steps[index].Text = "✖ " + StepText(index);
             _steps[index].ForeColor = UiTheme.DangerDark;
         }
-        _detail.ForeColor = UiTheme.DangerDark;
-        _finished = true;
-        _cancel.Text = "닫기";
+        Finish(UiTheme.DangerDark);
     }
 
     /// <summary>모든 단계를 끝남으로 표시하고 결과 글을 보여 준다.</summary>
@@ -87,8 +110,43 @@
     {
         if (IsDisposed) return;
         SetStep(_steps.Length, message);
-        _detail.ForeColor = UiTheme.Success;
+        Finish(UiTheme.Success);
+    }
+
+    private void Finish(Color detailColor)
+    {
+        _tick.Stop();
+        BankElapsed();
+        _detail.ForeColor = detailColor;
         _finished = true;
         _cancel.Text = "닫기";
     }
+
+    /// <summary>지금 단계에서 흐른 시간을 그 단계 몫으로 더하고 시계를 0으로 돌린다.</summary>
+    private void BankElapsed()
+    {
+        if (_current >= 0 && _current < _spent.Length) _spent[_current] += _clock.Elapsed;
+        _clock.Reset();
+    }
+
+    private void ShowElapsed()
+    {
+        if (_current >= 0 && _current < _steps.Length) _steps[_current].Text = "▶ " + StepText(_current);
+        _total.Text = TotalText();
+    }
+
+    private TimeSpan Spent(int i) => i == _current ? _spent[i] + _clock.Elapsed : _spent[i];
+
+    // Steps not reached yet, skipped or done within a second show the name only.
+    private string StepText(int i)
+    {
+        var spent = Spent(i);
+        return i <= _current && spent.TotalSeconds >= 1 ? $"{_names[i]} · {FormatSpan(spent)}" : _names[i];
+    }
+
+    private string TotalText() =>
+        "전체 " + FormatSpan(_spent.Select((_, i) => Spent(i)).Aggregate(TimeSpan.Zero, (a, b) => a + b));
+
+    private static string FormatSpan(TimeSpan t) =>
+        t.TotalMinutes >= 1 ? $"{(int)t.TotalMinutes}분 {t.Seconds:00}초" : $"{t.Seconds}초";
 }
